In the tension rewards view, the only way to move between reward ranges is to hit the exact range tab. Players going through the ranges one after another need to step to the previous or next tab with a pair of buttons. Stepping should stop at the first and last tab, with the matching button greyed out there. Layouts without those buttons must keep working as they do today.

Today OnClickedTab takes a range id, calls ShowItems for it and then marks every entry of _tabs as current or not by comparing RangeId. The chosen id lives only for the length of that call. Nothing in the view's own fields, which are _tabs and _rewards next to the serialized references, records which tab is open, so "the one after this" has no starting point. That missing bit of state is the real gap; the selection itself already works.

I keep the position of the open tab in _currentIndex and set it inside OnClickedTab, right after ShowItems. A step then looks up the neighbouring tab and passes its RangeId to the same OnClickedTab, so items, highlight and position cannot drift apart. The alternative is to add or subtract one from the range id, but nothing here promises that ids are consecutive or sorted. Walking _tabs avoids that assumption, and its order is probably the order of the tabs on screen, which is what "next" should mean to a player.

Take three tabs with ids 3, 1 and 2, in that order, and a click on the tab with id 1. The present lines show its items and highlight the middle tab, and that is all. With the new lines _currentIndex also becomes 1 and both buttons are interactable. Next then selects id 2, the index becomes 2 and the next button is disabled. From the middle tab, previous selects id 3 instead, the index becomes 0 and the previous button is disabled. Arithmetic on ids would have gone from 1 to 0 there, which matches no tab.

At the ends I prefer stopping to wrapping around, since the tabs stand for ranges and jumping from the last to the first would be confusing. StepTab returns when the target index falls outside _tabs, so a handler wired to a button without the matching reference is still harmless at the edges. With a single tab both buttons are disabled. If _tabs is empty, a step in either direction does nothing, whatever index is left over. The two Button references are optional and checked before use, so a prefab that leaves them unassigned behaves as before.

The new handlers are public like OnClickedCloseButton, so they can be hooked up in the inspector; the prefab needs that wiring before players see anything. SelectDeckView calls Show with only the reward list, and that call stays valid because no signature changes. I still have to check that opening the view selects its initial tab through OnClickedTab, which is probably so, because the buttons get their first state there. A test should pin down the unsorted order 3, 1, 2, the interactable state at both ends, that a step past an end leaves the selection alone, and that clicking a tab directly moves the point from which the next step starts.

@@ -24,9 +24,15 @@
         private GameObject _itemPrefab;
         [SerializeField]
         private ScrollRect _scrollRect;
+        // Optional; layouts without step buttons leave these unassigned.
+        [SerializeField]
+        private Button _previousButton;
+        [SerializeField]
+        private Button _nextButton;
 
         private List<TensionRewardRangeTab> _tabs = new List<TensionRewardRangeTab>();
         private List<ViewQuestTensionReward> _rewards;
+        private int _currentIndex;
 
         public void Show(List<ViewQuestTensionReward> rewards)
         {
@@ -51,10 +57,34 @@
         public void OnClickedTab(int rangeId)
         {
             ShowItems(rangeId);
+            _currentIndex = _tabs.FindIndex(x => x.RangeId == rangeId);
             foreach (var tab in _tabs)
             {
                 tab.SetCurrent(tab.RangeId == rangeId);
             }
+            if (_previousButton != null)
+                _previousButton.interactable = _currentIndex > 0;
+            if (_nextButton != null)
+                _nextButton.interactable = _currentIndex < _tabs.Count - 1;
+        }
+
+        public void OnClickedPreviousButton()
+        {
+            StepTab(-1);
+        }
+
+        public void OnClickedNextButton()
+        {
+            StepTab(1);
+        }
+
+        // Steps in tab order rather than by range id, and stops at both ends.
+        private void StepTab(int offset)
+        {
+            var index = _currentIndex + offset;
+            if (index < 0 || index >= _tabs.Count)
+                return;
+            OnClickedTab(_tabs[index].RangeId);
         }
 
         public void OnClickedCloseButton()
